Holding an arrow key on the apartment map does nothing beyond the first step. Today every move needs a separate key press, so crossing a larger map means tapping repeatedly. Holding a direction should keep moving the selection, as menus usually do: one step straight away, then a short pause, then steady steps until the key is released. Quick taps, the existing cooldown, staying at the map edge and the Space behaviour must work as they do now, and the delay and step rate should be adjustable in the inspector.

Right now the map reads the arrow keys only through `Input.GetKeyDown`. That fires on the single frame a key goes down. Each of the four arrow branches checks `!_coolingDown`, sets the cooldown, reads one neighbour from the `Button` navigation and moves the selection there. Nothing checks whether a key is still being held. Pressing Right and keeping it down for a second moves exactly once, and the only way to go further is to release and press again. On a map with more than a handful of apartments that gets tedious, and it is the gap I want to close.

The four branches are also nearly identical copies. They differ only in the key code and in which of `selectOnDown`, `selectOnUp`, `selectOnRight` or `selectOnLeft` they read. To add repeat, the code has to perform the same move again from a different place: when time passes while a key stays down, not when it is first pressed. A fifth copy of the neighbour lookup, written per direction, would make things worse. So I am folding the lookup into one `Move(KeyCode)` method that picks the neighbour with a switch on the key. Both the first press and the repeats will call it. The edge behaviour stays inside it unchanged: a null neighbour leaves the selection as it is.

Detecting the fresh press moves into a small `PressedArrow()` helper. It checks Down, Up, Right and Left in that order and returns the first key that went down this frame, or `KeyCode.None`. This keeps the priority of the old else-if chain. If Down and Up both go down on the same frame, Down still wins. When an arrow goes down during the cooldown, the combined condition fails just as each old branch did, and control falls through to the Space check as before.

Every fresh arrow press records a hold. It stores the key in `heldKey`, sets `heldTime` to zero and sets `nextRepeatTime` to `repeatDelay`. It still sets `_coolingDown` and still returns early, so the existing comment about the countdown starting on the next frame remains true. The actual repeating happens in a new `else if (heldKey != KeyCode.None)` branch chained after the Space branch. That placement matters. On a frame where Space is accepted, the map travels and disables itself, and no repeat should slip in on that same frame. On a frame where a fresh arrow press is accepted, the early return already skips the repeat.

`RepeatHeldKey()` first checks `Input.GetKey(heldKey)`. If the key is no longer down, it clears `heldKey` and stops. Otherwise it adds `Time.deltaTime` to `heldTime`. Once `heldTime` reaches `nextRepeatTime`, it schedules the next step at `heldTime + repeatInterval` and calls `Move`. I schedule from the current `heldTime` on purpose, not by adding the interval to the old target. After a long frame hitch the accumulated target would lag behind, and the selection would then jump once per frame until it caught up. Counting from now gives at most one step per interval, whatever the frame rate does.

I considered simply letting the cooldown expire and treating `GetKey` like a new press, which the existing `_coolingDown` machinery almost allows. That would tie the repeat rate to `cooldownTime` and remove the pause before repeating starts. With a 0.2 second cooldown, a normal tap that lasts a little over 0.2 seconds would already produce a second, unwanted step. A separate initial delay that is longer than the cooldown avoids this. It is also why repeats do not go through `_coolingDown` at all. The cooldown stays what it was, a throttle on fresh presses and on Space, and the repeat has its own clock.

The two timings become public fields, `repeatDelay` at 0.4 seconds and `repeatInterval` at 0.15 seconds, next to the existing cooldown fields. The file already exposes tuning and wiring through public fields such as `startApartment` and `apartmentLookups`, so they can be tuned in the inspector the same way. A delay of 0.4 is comfortably above the 0.2 cooldown, so a quick tap never reaches a repeat. Code that adds the component and fills `startApartment` and `apartmentLookups` keeps working, because the new fields have sensible defaults. The three bookkeeping fields stay private.

Here is an example with Right held for about one second at 60 fps, assuming each apartment has a right neighbour. Today it moves exactly once, on the press frame. With the change it moves once on the press frame. From the next frame on, `heldTime` climbs by about 0.0167 per frame and reaches 0.4, which triggers a second move. It then reaches roughly 0.55, 0.70 and 0.85, giving about five moves before the second is over. A quick tap held for less than 0.4 seconds still gives exactly one move, the same as today, because the key is released before `heldTime` reaches `nextRepeatTime`.

At the map edge, holding the key keeps calling `Move`, which finds a null neighbour and does nothing. That matches a single press at the edge today, except that no cooldown is started. That does not matter, since the repeat does not read the cooldown.

If a second arrow goes down while the first is held and the cooldown has run out, it counts as a fresh press. It replaces `heldKey` and restarts the delay, so the newest direction wins. If it goes down while still cooling, it is ignored as today and the old key keeps repeating.

One case stays deliberately unchanged. An arrow first pressed during the cooldown is swallowed, exactly as now. Because no hold is recorded for it, keeping it down does not start repeating later either. Waking it up after the cooldown would make the 0.2 second throttle leak.

Space during a hold still travels. The Space branch comes before the repeat branch, and disabling the component runs `OnDisable`. I clear `heldKey` there next to the existing fade-out. If I did not, reopening the map could inherit a stale hold: if the same arrow happened to be down at that moment, the selection would drift without a fresh press. Disabling always happens before re-enabling, and the first enable starts from the field default of `KeyCode.None`, so clearing it in `OnDisable` is enough.

Two comments need updating. The summary on `cooldownTime` now says that new presses and Space are throttled while repeats keep their own timing, since "any handled key" would no longer be accurate. The header now mentions holding an arrow key. The comment about a null neighbour starting the cooldown moves with its meaning: the edge behaviour lives in `Move`, and the cooldown start stays with the fresh press.

A play-mode test should pin down the following. A tap shorter than `repeatDelay` moves exactly one step. Holding for a known time gives one step plus one per `repeatInterval` after the delay. Releasing stops movement on the next frame. Holding at an edge keeps the selection in place. Pressing Space while holding travels and leaves no hold behind when the map is enabled again. A further check is that a press during the cooldown neither moves nor starts repeating.

@@ -5,7 +5,8 @@
  * the selected entry shows stay details if it is the current apartment and move details otherwise.
  * Space fades to black, spends time through Game when the target differs from the current
  * apartment, finds the PhysicalApartment under "Apartments" by the entry's name, sends the Player
- * there and disables the map. A short cooldown throttles key handling.
+ * there and disables the map. A short cooldown throttles fresh key presses, and holding an arrow
+ * key keeps moving the selection after a delay, at a steady rate, until the key is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,18 @@
     public List<ApartmentLookupValue> apartmentLookups = new List<ApartmentLookupValue>();
 
     /// <summary>
-    /// After any handled key, input is ignored for 0.2 seconds, about 12 frames at 60 fps.
+    /// Holding an arrow key repeats its move: first after repeatDelay seconds, then every
+    /// repeatInterval seconds while the key stays down.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+    KeyCode heldKey = KeyCode.None;
+    float heldTime = 0.0f;
+    float nextRepeatTime = 0.0f;
+
+    /// <summary>
+    /// After a fresh arrow press or Space, new presses are ignored for 0.2 seconds, about 12
+    /// frames at 60 fps. Repeats from a held arrow key run on their own timing.
     /// </summary>
     float cooldownTime = 0.2f;
     float t = 0.0f;
@@ -57,6 +69,8 @@
 
     void OnDisable() {
         fader.FadeOut(.5f, 0f);
+        // Forget any held arrow so reopening the map does not continue an old hold.
+        heldKey = KeyCode.None;
     }
 
     void Update() {
@@ -68,44 +82,17 @@
 
 
         // Control
-        if (Input.GetKeyDown(KeyCode.DownArrow) && !_coolingDown) {
-            _coolingDown = true;
+        KeyCode pressed = PressedArrow();
+        if (pressed != KeyCode.None && !_coolingDown) {
             // A null neighbour at the map edge leaves the selection unchanged, but the cooldown
             // still starts.
-            Selectable down = currentSelectedApartment.GetComponent<Button>().navigation.selectOnDown;
-            if (down != null) {
-                currentSelectedApartment.selected = false;
-                currentSelectedApartment = down.GetComponent<Apartment>();
-                currentSelectedApartment.selected = true;
-            }
+            _coolingDown = true;
+            // A fresh press starts a new hold; the first repeat waits for repeatDelay.
+            heldKey = pressed;
+            heldTime = 0.0f;
+            nextRepeatTime = repeatDelay;
+            Move(pressed);
             // Returning skips the cooldown countdown, so it starts counting on the next frame.
-            return;
-        } else if (Input.GetKeyDown(KeyCode.UpArrow) && !_coolingDown) {
-            _coolingDown = true;
-            Selectable up = currentSelectedApartment.GetComponent<Button>().navigation.selectOnUp;
-            if (up != null) {
-                currentSelectedApartment.selected = false;
-                currentSelectedApartment = up.GetComponent<Apartment>();
-                currentSelectedApartment.selected = true;
-            }
-            return;
-        } else if (Input.GetKeyDown(KeyCode.RightArrow) && !_coolingDown) {
-            _coolingDown = true;
-            Selectable right = currentSelectedApartment.GetComponent<Button>().navigation.selectOnRight;
-            if (right != null) {
-                currentSelectedApartment.selected = false;
-                currentSelectedApartment = right.GetComponent<Apartment>();
-                currentSelectedApartment.selected = true;
-            }
-            return;
-        } else if (Input.GetKeyDown(KeyCode.LeftArrow) && !_coolingDown) {
-            _coolingDown = true;
-            Selectable left = currentSelectedApartment.GetComponent<Button>().navigation.selectOnLeft;
-            if (left != null) {
-                currentSelectedApartment.selected = false;
-                currentSelectedApartment = left.GetComponent<Apartment>();
-                currentSelectedApartment.selected = true;
-            }
             return;
         } else if(Input.GetKeyDown(KeyCode.Space) && !_coolingDown) {
             fadeToBlack.GetComponentInChildren<Text>().text = string.Empty;
@@ -129,6 +116,9 @@
             // Disabling runs OnDisable, which fades the map out. This branch does not return, so
             // the cooldown logic below still runs this frame.
             this.enabled = false;
+        } else if (heldKey != KeyCode.None) {
+            // Holding the last freshly pressed arrow keeps moving the selection.
+            RepeatHeldKey();
         }
 
         // Cooldown logic
@@ -142,4 +132,47 @@
         }
 
     }
+
+    // Returns the first arrow key that went down this frame, checked in the order Down, Up,
+    // Right, Left, or KeyCode.None.
+    KeyCode PressedArrow() {
+        if (Input.GetKeyDown(KeyCode.DownArrow)) return KeyCode.DownArrow;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) return KeyCode.UpArrow;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) return KeyCode.RightArrow;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) return KeyCode.LeftArrow;
+        return KeyCode.None;
+    }
+
+    void RepeatHeldKey() {
+        if (!Input.GetKey(heldKey)) {
+            heldKey = KeyCode.None;
+            return;
+        }
+
+        heldTime += Time.deltaTime;
+        if (heldTime >= nextRepeatTime) {
+            // Scheduling from now keeps a long frame from causing a burst of moves.
+            nextRepeatTime = heldTime + repeatInterval;
+            Move(heldKey);
+        }
+    }
+
+    // Moves the selection to the Button navigation neighbour in the key's direction. A null
+    // neighbour at the map edge leaves the selection unchanged.
+    void Move(KeyCode key) {
+        Navigation navigation = currentSelectedApartment.GetComponent<Button>().navigation;
+        Selectable target = null;
+        switch (key) {
+            case KeyCode.DownArrow: target = navigation.selectOnDown; break;
+            case KeyCode.UpArrow: target = navigation.selectOnUp; break;
+            case KeyCode.RightArrow: target = navigation.selectOnRight; break;
+            case KeyCode.LeftArrow: target = navigation.selectOnLeft; break;
+        }
+
+        if (target != null) {
+            currentSelectedApartment.selected = false;
+            currentSelectedApartment = target.GetComponent<Apartment>();
+            currentSelectedApartment.selected = true;
+        }
+    }
 }
